Code on the local player's mount can learn when an item skill becomes ready again, but nothing tells it when that skill goes on cooldown or how long the wait will be. A button or other display has to guess, and the guess goes wrong when a heal is stopped before its time. Let interested code subscribe to the start of a cooldown and receive the skill's type and the expected wait in seconds. It should be told once per cooldown, whether the effect ran out or was stopped early, and only on the local player's mount.

The class already has one half of what a cooldown display needs. OnSkillReady is raised with the skill's type when a cooldown finishes, and only on the local player's mount. The item button code already registers a handler for it. The other half, the moment the cooldown begins, has a place reserved in ItemSkillLogic_OnCDStarted, but that method is empty, so the start of a cooldown reaches nobody.

Filling in that method alone is not enough, because of where the start is reported today. In the update loop, a skill whose effect time has run out is passed to DeactivateItemSkill and then to OnItemSkillCDStarted. The comment on OnPotionHealStopped says an early stop also moves the skill straight to cooling, yet the report sits beside the timeout branch and not in the helper that flips the flags. A heal cut short would therefore start cooling silently, which is exactly the case a listener cannot predict from the effect's duration.

So I want the report to come from DeactivateItemSkill itself. That is where activate becomes false and cooling becomes true, so whoever uses the helper gets the announcement without having to remember a second call. The call in the update loop then has to go, or a timed-out skill would be announced twice. The alternative is to add a matching call to the heal stop, but that keeps the rule in two places and leaves the repeat problem to each of them.

Repeats matter here. The same comment notes that calling the heal stop again just sets the same flags again. That is harmless for flags but not for an event, since a display would restart its countdown. DeactivateItemSkill can remember whether the skill was cooling before it sets the flag, and announce only if it was not. The flags are still assigned unconditionally, so a second stop does to the skill what it does today. The same check covers a skill that is somehow active while still cooling: its running cooldown is not restarted, so announcing a new one would be wrong.

For the payload, the type alone would force each listener to look up the skill and work out the wait. The raw cooldown value is also misleading, because charge builds up at cooldown_charging_rate per second. I divide the charge still missing by that rate. I subtract cooldown_counter instead of assuming it is zero, since DeactivateItemSkill deliberately leaves the counter as it is. The figure is an expectation taken at the start: if the rate changes midway, the real wait differs, and OnSkillReady remains the authority on the end.

Take a skill with cooldown 10, rate 2 and counter 0 whose effect times out. At present the flags flip, the start hook runs and does nothing, and no listener hears of it. With the change, a subscriber on the local player's mount receives that type and 5 seconds. If the counter stood at 4, it would receive 3 seconds, because only 6 units are missing.

Now take a PotionHeal stopped early with cooldown 12 and rate 1, where the stop arrives twice. Today both calls set the flags and neither reports anything. Afterwards the first call finds cooling false and announces 12 seconds, while the second finds it true and stays quiet. When no charge is missing, the wait is reported as 0, which also avoids dividing zero by a zero rate. A positive amount with a zero rate comes out as infinity, a fair description of a cooldown that never charges.

The new event needs its own delegate, because the existing EventHandler takes only a skill type and the button code constructs it by name. Changing its signature would break that code. I follow the existing pair of register and unregister methods, including removing before adding, so a handler registered twice still fires once. OnSkillReady and its own methods keep their names and behaviour.

Nobody is obliged to subscribe, so the raise has to tolerate an empty event; otherwise every cooldown on a mount without listeners would throw. The local player check belongs in the same condition, to match the rule that OnSkillReady follows. I raise after all three fields are set, so a handler that inspects the skill sees it inactive and cooling, and a handler that throws cannot leave it half switched.

A test should pin down one announcement for a timed-out effect, one for an early heal stop, and none for a repeated stop during the same cooldown. It should also check the 5 second figure for cooldown 10 at rate 2, silence on a remote mount, and a cooldown starting normally with no subscriber. Registering the same handler twice should still give one call, and unregistering it should give none.

@@ -44,6 +44,18 @@
         public event EventHandler OnSkillReady;
 
         /// <summary>
+        /// seconds is the expected wait until the skill is ready, with the charging rate already
+        /// taken into account.
+        /// </summary>
+        public delegate void CooldownEventHandler(Db.SkillType skillType, float seconds);
+
+        /// <summary>
+        /// Raised once when a skill goes on cooldown, whether its effect ran out or was stopped
+        /// early, and only on the local player's mount.
+        /// </summary>
+        public event CooldownEventHandler OnSkillCooldownStarted;
+
+        /// <summary>
         /// Removing before adding means a handler registered twice is still subscribed once, so it
         /// fires once per ready event.
         /// </summary>
@@ -56,6 +68,21 @@
         public void UnRegisterOnSkillReadyEvent(EventHandler temp)
         {
             OnSkillReady -= temp;
+        }
+
+        /// <summary>
+        /// Removes before adding, like RegisterOnSkillReadyEvent, so a handler registered twice
+        /// fires once per cooldown.
+        /// </summary>
+        public void RegisterOnSkillCooldownStartedEvent(CooldownEventHandler temp)
+        {
+            OnSkillCooldownStarted -= temp;
+            OnSkillCooldownStarted += temp;
+        }
+
+        public void UnRegisterOnSkillCooldownStartedEvent(CooldownEventHandler temp)
+        {
+            OnSkillCooldownStarted -= temp;
         }
 
         public void OnItemSkillPreStarted(int skillID)
@@ -196,8 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// Remote copies cool down silently; the owning client tells its listeners, if there are
+        /// any.
+        /// </summary>
         public void ItemSkillLogic_OnCDStarted(Skill skill)
         {
+            if (mountStats.networkMountManager.IsLocalPlayer && OnSkillCooldownStarted != null)
+            {
+                OnSkillCooldownStarted(skill.skillType, GetCooldownSeconds(skill));
+            }
+        }
+
+        /// <summary>
+        /// The cooldown charges at cooldown_charging_rate per second, so the wait is the missing
+        /// charge divided by that rate. For example, cooldown 10 at rate 2 gives 5 seconds.
+        /// </summary>
+        private float GetCooldownSeconds(Skill skill)
+        {
+            float missing = skill.cooldown - skill.cooldown_counter;
+
+            if (missing <= 0f)
+            {
+                return 0f;
+            }
+
+            return missing / skill.cooldown_charging_rate;
         }
 
         private void OnPotionHealStarted()
@@ -207,7 +258,8 @@
 
         /// <summary>
         /// Ends the heal effect and moves the skill straight to cooling, so an early stop also
-        /// starts its cooldown; calling it again just sets the same flags again.
+        /// starts its cooldown; calling it again while cooling just sets the same flags again, and
+        /// DeactivateItemSkill does not announce the cooldown a second time.
         /// </summary>
         private void OnPotionHealStopped()
         {
@@ -317,7 +369,6 @@
                             else
                             {
                                 DeactivateItemSkill(item);
-                                OnItemSkillCDStarted(item);
                             }
                         }
                     }
@@ -327,13 +378,21 @@
 
         /// <summary>
         /// Resets the effect timer and flips the skill from active to cooling. cooldown_counter is
-        /// left as it is, which is 0 after each completed cooldown.
+        /// left as it is, which is 0 after each completed cooldown. The cooldown start is reported
+        /// only when the skill was not cooling already.
         /// </summary>
         private void DeactivateItemSkill(Skill skill)
         {
+            bool wasCooling = skill.cooling;
+
             skill.activate = false;
             skill.duration_counter = 0;
             skill.cooling = true;
+
+            if (!wasCooling)
+            {
+                OnItemSkillCDStarted(skill);
+            }
         }
 
         /// <summary>
